The local web host hands the ASP.NET page only the method, path, query, headers and body. The page cannot see which host name and port the client used, the client's address, or the HTTP version, so URLs it builds from its own request probably point elsewhere. A chunked request body is dropped entirely because its length is unknown. ASP.NET's reason phrase is also lost on the way back. The page should see each request as the client sent it, and the client should get the reply ASP.NET produced, so pages behave as they would under a real server.

The web side of the program works like this. StartWeb's thread takes each HttpListener request and passes it to Serve. Serve flattens it and calls Host.Process across the application domain boundary. Process builds a Worker, and the Worker answers ASP.NET's questions about the request. Today the crossing carries five values in: the verb, the path without its leading slash, the query without its question mark, the header pairs and the body. Two values come back: the status and the reply header pairs, with the bytes as the return value.

Anything else ASP.NET asks the Worker is answered by SimpleWorkerRequest, because the Worker overrides only the verb, the headers, the body and the response methods. That covers the server name, the local port, the client's address and the protocol version. Those base answers cannot know the real connection, since nothing about it crosses the boundary. They are probably fixed defaults. ASP.NET most likely builds Request.Url from the server name and local port. So a page served on 8081 and building an absolute link or redirect from its own URL would likely point at a port the listener never opened. A page that logs or checks the client address sees a value that has nothing to do with the caller.

The body has a separate gap. Serve reads exactly ContentLength64 bytes and clamps -1 to 0. A client that sends a POST with Transfer-Encoding: chunked has no Content-Length, so ContentLength64 is -1 and nothing is read. Take a chunked POST of 12 form bytes. Today BinaryReader.ReadBytes(0) yields an empty array, and the page sees an empty form. The unread bytes are still in the input stream when the response closes.

The reply side drops one thing. SendStatus receives ASP.NET's description and throws it away, keeping only the code. HttpListener then sends its own phrase for the code. A page that sets a custom StatusDescription loses it.

The way to fix this is to let everything the page might need cross the boundary, rather than grow Process's parameter list. It already has five inputs and two out parameters. Adding five or six more positional ones would make every call fragile. I will define two small [Serializable] classes beside Host, PageRequest and PageReply. They are marked [Serializable], so remoting copies them by value into and out of the web application's domain. That keeps the current rule that only plain data crosses, and it avoids a second MarshalByRefObject proxy. Process becomes one call that takes a PageRequest and returns a PageReply. Nothing outside this file calls Process; the tests only call StartWeb and dispose what it returns. So the signature is free to change.

PageRequest carries the verb, the page, the query and the header pairs as today. It also carries the body as today, and adds a version string, the server name, the local address and port, and the remote address and port. Serve fills the version as "HTTP/" plus the listener request's ProtocolVersion major and minor. It fills the server name from q.Url.Host, which is the name the client used. The addresses and ports come from LocalEndPoint and RemoteEndPoint. The Worker keeps the PageRequest. It overrides GetHttpVersion, GetServerName, GetLocalAddress, GetLocalPort, GetRemoteAddress and GetRemotePort to answer from it, and it reads the verb, headers and body from the same object.

For a request to http://127.0.0.1:8081/seguridad.usuario.aspx over HTTP/1.1, the new Worker answers server name 127.0.0.1, local port 8081 and version HTTP/1.1. The remote address and port are those of the calling socket. A Url built from these leads back to the listener.

Reading the body moves into its own helper, because there are now three cases. A known length is read exactly as before, with the same BinaryReader call. An unknown length on a request without an entity body, such as a plain GET, gives an empty array without touching the stream. An unknown length with a body is copied to the end of the stream into a MemoryStream. HasEntityBody is what tells the last two apart.

Reading the chunked bytes is not enough on its own. ASP.NET probably decides how much of the preloaded body to use from the Content-Length header it asks for. A chunked request has no such header, so the page could still see nothing. When the length was unknown, Serve therefore leaves out the incoming Transfer-Encoding and any Content-Length header while flattening. If the body it read is not empty, it appends Content-Length with the byte count. For the 12-byte chunked POST, the page now gets a 12-byte body and a Content-Length of 12, and no chunked header describing a framing that no longer exists. Requests with a known length keep every header exactly as they arrive, so nothing changes for them.

On the way back, the Worker gains a Description field next to Status. SendStatus stores both. Process copies the status, description, header pairs and output bytes into the PageReply. Serve sets StatusDescription only when the description is non-empty. The field defaults to OK, matching the default status of 200. A 302 that ASP.NET sends as Found now leaves with Found, and a custom phrase survives. The Content-Length skip, the header pair loop and the final write stay as they are; they now read from the PageReply.

I considered reading the connection details through the HttpListenerContext inside the application domain instead of copying them. That context cannot cross the boundary. It would also tie the Worker to HttpListener, when it should only answer from data. Copying a handful of strings and ints per request is cheap next to running a page.

Several comments become false and need updating. The header block at the top says the thread passes requests as plain strings and bytes. The comment above Host says the same. The comment in Serve about clamping -1 to 0 no longer describes what happens. The layout note for the header pairs moves onto the PageRequest field that holds them, and Serve keeps its own note. Everything else in StartWeb stays: the single background thread, the 500 on failure and the closing of every response.

One edge needs care. HttpListenerResponse probably rejects a null StatusDescription, which is why the assignment is guarded by IsNullOrEmpty. LocalEndPoint and RemoteEndPoint should always be set for a request the listener accepted on a TCP socket. If either turned out null, Serve would throw, and StartWeb's catch would still answer 500 as it does for any other failure.

A test should post a chunked form body to the Usuario page and check that the fields arrive. It should also confirm that a request with an ordinary Content-Length behaves as before. A further case can check that a redirect or any absolute URL the page emits carries the listener's port. Another can check that a status description set by the page reaches the client unchanged.

@@ -4,8 +4,10 @@
  * StartServices opens one WebServiceHost per service type, each using JsonBehavior so that
  * JsonFormatter reads requests and writes replies as JSON. StartWeb creates an ASP.NET application
  * domain holding a Host, and a background thread passes each HttpListener request to Host.Process
- * as plain strings and bytes, where a Worker replays it through HttpRuntime. Each start method
- * returns a Stopper whose Dispose closes what it opened.
+ * as a serializable PageRequest holding its method, path, headers, whole body, protocol version and
+ * both endpoints, where a Worker replays it through HttpRuntime. The status, reason phrase, headers
+ * and body come back the same way in a PageReply. Each start method returns a Stopper whose Dispose
+ * closes what it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -155,33 +157,84 @@
       static void Serve( Host host, HttpListenerContext c )
       {
          HttpListenerRequest q = c.Request;
+         // A body sent without Content-Length, as with chunked transfer, has length -1.
+         bool unknownLength = q.ContentLength64 < 0;
+         // The body is read in full up front, whether its length is known or not.
+         byte[] body = ReadBody(q);
          List<string> headers = new List<string>();
          // Headers are flattened as name, value, name, value, the layout that
          // Worker.GetUnknownRequestHeader walks in steps of two.
          foreach ( string k in q.Headers.AllKeys )
          {
+            // When the length was unknown the transfer headers no longer describe the bytes the
+            // Worker holds, so they are left out and replaced below.
+            if ( unknownLength && ( string.Equals(k, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase) || string.Equals(k, "Content-Length", StringComparison.OrdinalIgnoreCase) ) )
+            {
+               continue;
+            }
             headers.Add(k);
             headers.Add(q.Headers[k]);
          }
-         // The body is read in full up front. An unknown length comes as -1 and is clamped to 0,
-         // so then no body is read.
-         byte[] body = new BinaryReader(q.InputStream).ReadBytes((int)Math.Max(q.ContentLength64, 0));
-         string[] replyHeaders;
-         int status;
+         if ( unknownLength && body.Length > 0 )
+         {
+            // Example: a chunked body of 12 bytes reaches ASP.NET with Content-Length 12, so the
+            // page reads all of it.
+            headers.Add("Content-Length");
+            headers.Add(body.Length.ToString());
+         }
+         PageRequest r = new PageRequest();
+         r.Verb = q.HttpMethod;
          // The path and query lose their leading / and ?, since the Worker takes them relative to
          // the application root.
-         byte[] data = host.Process(q.HttpMethod, q.Url.AbsolutePath.TrimStart('/'), q.Url.Query.TrimStart('?'), headers.ToArray(), body, out status, out replyHeaders);
-         c.Response.StatusCode = status;
-         for ( int i = 0; i < replyHeaders.Length; i += 2 )
+         r.Page = q.Url.AbsolutePath.TrimStart('/');
+         r.Query = q.Url.Query.TrimStart('?');
+         // Example: HTTP/1.1.
+         r.Version = "HTTP/" + q.ProtocolVersion.Major + "." + q.ProtocolVersion.Minor;
+         // The page sees the host name and port the client used, so URLs it builds from its own
+         // request lead back to this listener.
+         r.ServerName = q.Url.Host;
+         r.LocalAddress = q.LocalEndPoint.Address.ToString();
+         r.LocalPort = q.LocalEndPoint.Port;
+         r.RemoteAddress = q.RemoteEndPoint.Address.ToString();
+         r.RemotePort = q.RemoteEndPoint.Port;
+         r.Headers = headers.ToArray();
+         r.Body = body;
+         PageReply a = host.Process(r);
+         c.Response.StatusCode = a.Status;
+         // The reason phrase ASP.NET sent is kept. An empty one leaves HttpListener's own.
+         if ( ! string.IsNullOrEmpty(a.Description) )
+         {
+            c.Response.StatusDescription = a.Description;
+         }
+         for ( int i = 0; i < a.Headers.Length; i += 2 )
          {
             // Content-Length is skipped here and set below from the collected bytes instead.
-            if ( replyHeaders[i] != "Content-Length" )
-            {
-               c.Response.Headers.Add(replyHeaders[i], replyHeaders[i + 1]);
-            }
-         }
-         c.Response.ContentLength64 = data.Length;
-         c.Response.OutputStream.Write(data, 0, data.Length);
+            if ( a.Headers[i] != "Content-Length" )
+            {
+               c.Response.Headers.Add(a.Headers[i], a.Headers[i + 1]);
+            }
+         }
+         c.Response.ContentLength64 = a.Body.Length;
+         c.Response.OutputStream.Write(a.Body, 0, a.Body.Length);
+      }
+
+      // Reads the whole request body, whether or not the client gave its length.
+      static byte[] ReadBody( HttpListenerRequest q )
+      {
+         // A known length is read exactly.
+         if ( q.ContentLength64 >= 0 )
+         {
+            return new BinaryReader(q.InputStream).ReadBytes((int)q.ContentLength64);
+         }
+         // An unknown length without a body, as for a plain GET, gives no bytes.
+         if ( ! q.HasEntityBody )
+         {
+            return new byte[0];
+         }
+         // A chunked body is read until the stream ends.
+         MemoryStream s = new MemoryStream();
+         q.InputStream.CopyTo(s);
+         return s.ToArray();
       }
    }
 
@@ -197,7 +250,44 @@
       }
    }
 
-   // Lives in the web application's domain; takes and gives plain strings and bytes.
+   /// <summary>
+   /// One request as HttpListener received it. Being serializable, it is copied by value into the
+   /// web application's domain.
+   /// </summary>
+   [Serializable]
+   public class PageRequest
+   {
+      public string Verb;
+      // Relative to the application root, without the leading / or ?.
+      public string Page;
+      public string Query;
+      // Example: HTTP/1.1.
+      public string Version;
+      // The host name the client used, taken from the request URL.
+      public string ServerName;
+      public string LocalAddress;
+      public int LocalPort;
+      public string RemoteAddress;
+      public int RemotePort;
+      // Name, value pairs, the layout that Worker.GetUnknownRequestHeader walks in steps of two.
+      public string[] Headers;
+      public byte[] Body;
+   }
+
+   /// <summary>
+   /// The reply a Worker collected, copied by value back to StartWeb's thread.
+   /// </summary>
+   [Serializable]
+   public class PageReply
+   {
+      public int Status;
+      public string Description;
+      // Name, value pairs, which Serve reads in steps of two.
+      public string[] Headers;
+      public byte[] Body;
+   }
+
+   // Lives in the web application's domain; takes a PageRequest and gives a PageReply.
    public class Host : MarshalByRefObject
    {
       /// <summary>
@@ -209,28 +299,33 @@
          return null;
       }
 
-      public byte[] Process( string verb, string page, string query, string[] headers, byte[] body, out int status, out string[] replyHeaders )
-      {
-         Worker w = new Worker(verb, page, query, headers, body);
+      public PageReply Process( PageRequest r )
+      {
+         Worker w = new Worker(r);
          // The request may finish on another thread, so the call blocks until EndOfRequest sets
          // Done.
          HttpRuntime.ProcessRequest(w);
          w.Done.WaitOne();
-         status = w.Status;
-         replyHeaders = w.ReplyHeaders.ToArray();
-         return w.Output.ToArray();
+         PageReply a = new PageReply();
+         a.Status = w.Status;
+         a.Description = w.Description;
+         a.Headers = w.ReplyHeaders.ToArray();
+         a.Body = w.Output.ToArray();
+         return a;
       }
    }
 
    public class Worker : SimpleWorkerRequest
    {
-      string verb;
-      string[] headers;
-      byte[] body;
+      PageRequest request;
       /// <summary>
       /// Stays 200 unless ASP.NET sends a status.
       /// </summary>
       public int Status = 200;
+      /// <summary>
+      /// The reason phrase sent with Status. Stays OK unless ASP.NET sends a status.
+      /// </summary>
+      public string Description = "OK";
       public List<string> ReplyHeaders = new List<string>();
       public MemoryStream Output = new MemoryStream();
       public ManualResetEvent Done = new ManualResetEvent(false);
@@ -239,27 +334,61 @@
       /// The base class's writer is discarded, because output is caught in Output through
       /// SendResponseFromMemory.
       /// </summary>
-      public Worker( string verb, string page, string query, string[] headers, byte[] body ) : base(page, query, TextWriter.Null)
-      {
-         this.verb = verb;
-         this.headers = headers;
-         this.body = body;
+      public Worker( PageRequest request ) : base(request.Page, request.Query, TextWriter.Null)
+      {
+         this.request = request;
       }
 
       public override string GetHttpVerbName( )
       {
-         return verb;
+         return request.Verb;
+      }
+
+      public override string GetHttpVersion( )
+      {
+         return request.Version;
+      }
+
+      /// <summary>
+      /// The name the client used, so that URLs ASP.NET builds for the page carry it.
+      /// </summary>
+      public override string GetServerName( )
+      {
+         return request.ServerName;
+      }
+
+      public override string GetLocalAddress( )
+      {
+         return request.LocalAddress;
+      }
+
+      /// <summary>
+      /// The port the listener accepted the request on.
+      /// </summary>
+      public override int GetLocalPort( )
+      {
+         return request.LocalPort;
+      }
+
+      public override string GetRemoteAddress( )
+      {
+         return request.RemoteAddress;
+      }
+
+      public override int GetRemotePort( )
+      {
+         return request.RemotePort;
       }
 
       public override string GetUnknownRequestHeader( string name )
       {
          // Example: for headers Host, a, Accept, b and the name accept, the result is b. Names
          // match without regard to case, and a missing header gives null.
-         for ( int i = 0; i < headers.Length; i += 2 )
-         {
-            if ( string.Equals(headers[i], name, StringComparison.OrdinalIgnoreCase) )
-            {
-               return headers[i + 1];
+         for ( int i = 0; i < request.Headers.Length; i += 2 )
+         {
+            if ( string.Equals(request.Headers[i], name, StringComparison.OrdinalIgnoreCase) )
+            {
+               return request.Headers[i + 1];
             }
          }
          return null;
@@ -273,7 +402,7 @@
 
       public override byte[] GetPreloadedEntityBody( )
       {
-         return body;
+         return request.Body;
       }
 
       /// <summary>
@@ -288,6 +417,7 @@
       public override void SendStatus( int code, string description )
       {
          Status = code;
+         Description = description;
       }
 
       public override void SendKnownResponseHeader( int index, string value )
